The plan-edit verb spells out its editable fields twice: once in the usage message and again in the branches that apply the change. Nothing ties the two together, so a field added, renamed or removed in one place can be forgotten in the other, and the help would then advertise something the verb rejects, or hide something it accepts. Each editable field should be stated once, with both the help and the behaviour following from it. Usage text, accepted names, value parsing, messages and exit codes must all stay exactly as they are today.

PlanEdit knows its fields in two unrelated forms. The usage message carries a literal running from zone to contingent, separated by bars, and further down a switch on the lowercased args[10] has one case for each of the same eleven names. The two agree today, name for name and in the same order, but only because someone kept them so. The compiler has no opinion on the matter, and a name missing from the literal only shows up when a user reads the help and fails to find it.

The cases also share one shape. Every one calls a Change method on the controller with the seat, the value and true, and the only differences are which method it is and whether the value goes through int.Parse first. That is really a table written as control flow: a name on one side, a small action on the other. Once it is held as data, the names can be read for the help and the action can be picked for the change, and there is no second list to maintain.

I therefore want a small nested type, PlanField, with a Name and a Change delegate, and a static array All holding the eleven entries. The usage line joins the names with a bar, and PlanEdit finds the entry whose name matches and invokes its delegate. A lighter option is to keep the switch and pull only the names into an array, but that leaves two lists that can still drift apart. Looking up the Change methods by reflection does not work either: rang maps to ChangeNumRang and dansrang to ChangeNumDansRang, so the names do not follow from each other, and a typo would surface only at run time.

I choose an array over a dictionary because order matters here. The usage text has to come out with the fields in their present sequence, and a dictionary does not promise its enumeration order. Eleven entries make a linear Array.Find perfectly adequate. I also keep the array inside PlanField and not as a static field of Program itself, since the delegates mention RendererControler and SiegeData. Verbs that have nothing to do with seat plans should not have those types pulled into the start-up of Program.

The order of events in PlanEdit needs care. At present the "before:" line is printed first, then the field is matched, and an unknown name writes its message and returns 2 with no Change call made. The lookup goes in the same spot, after that line, so the sequence holds. Validating the field earlier, before connecting, is tempting, but it would drop the "before:" line from the output for a bad name, and that is a visible difference I do not want in a tidy-up.

Take FIELD as Rang and VALUE as 12. Under the switch, the name is lowercased to rang and the call is ChangeNumRang with the seat, 12 and true. With the table, the same lowercasing finds the rang entry, whose delegate makes the same call. Take FIELD as colour instead: the switch falls to its default, writes "unknown field colour" and returns 2. With the table, Array.Find yields null and the same message and the same code follow, with the name still echoed as the user typed it.

Value parsing stays inside each delegate, so it happens only once its field is chosen. A VALUE of abc for rang still throws a FormatException from int.Parse after the "before:" line, while zone, numplace and numplacebis still pass the text through untouched. The comment above the switch that explains this parsing and the trailing true belongs with the entries now, so it moves there, and what remains beside the lookup covers only case and unknown names.

Program dispatches "plan-edit" to PlanEdit(args) and returns its result, and neither the signature nor the return codes change, so nothing is needed there. A test worth having calls plan-edit with too few arguments and compares the whole usage line character for character, which pins both the names and their order. Beyond that, one integer field, one text field and one unknown name against a seat would cover the lookup; those need a database, so they probably belong with whatever checks already exercise the controller.

@@ -57,13 +57,39 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// A field plan-edit can change: its name on the command line and the call that applies VALUE.
+		/// </summary>
+		sealed class PlanField
+		{
+			public string Name;
+			public Action<RendererControler, SiegeData, string> Change;
+
+			// The usage line lists the fields in this order. Each Change call gets true as its last
+			// argument. VALUE is parsed as int except for zone, numplace and numplacebis.
+			public static readonly PlanField[] All =
+			{
+				new PlanField { Name = "zone", Change = (c, s, v) => c.ChangeZone(s, v, true) },
+				new PlanField { Name = "serie", Change = (c, s, v) => c.ChangeSerie(s, int.Parse(v), true) },
+				new PlanField { Name = "image", Change = (c, s, v) => c.ChangeImage(s, int.Parse(v), true) },
+				new PlanField { Name = "etage", Change = (c, s, v) => c.ChangeEtage(s, int.Parse(v), true) },
+				new PlanField { Name = "denomination", Change = (c, s, v) => c.ChangeDenomination(s, int.Parse(v), true) },
+				new PlanField { Name = "numplace", Change = (c, s, v) => c.ChangeNumPlace(s, v, true) },
+				new PlanField { Name = "numplacebis", Change = (c, s, v) => c.ChangeNumPlaceBis(s, v, true) },
+				new PlanField { Name = "rang", Change = (c, s, v) => c.ChangeNumRang(s, int.Parse(v), true) },
+				new PlanField { Name = "dansrang", Change = (c, s, v) => c.ChangeNumDansRang(s, int.Parse(v), true) },
+				new PlanField { Name = "statut", Change = (c, s, v) => c.ChangeStatut(s, int.Parse(v), true) },
+				new PlanField { Name = "contingent", Change = (c, s, v) => c.ChangeContingent(s, int.Parse(v), true) },
+			};
+		}
+
 		// plan-edit ... SEAT FIELD VALUE: SEAT is the seat's key (CLE_PLACEREPRESENTATION, or
 		// CLE_PLACE with CLE_REPRESENTATION 0) or X,Y on the plan; the change is saved to the database
 		static int PlanEdit(string[] args)
 		{
 			// Twelve arguments are needed: the eight plan operands, then seat, field and value in
 			// args[9..11].
-			if (args.Length != 12) { Console.Error.WriteLine("usage: plan-edit " + PlanArgs + " KEY|X,Y zone|serie|image|etage|denomination|numplace|numplacebis|rang|dansrang|statut|contingent VALUE"); return 2; }
+			if (args.Length != 12) { Console.Error.WriteLine("usage: plan-edit " + PlanArgs + " KEY|X,Y " + string.Join("|", Array.ConvertAll(PlanField.All, f => f.Name)) + " VALUE"); return 2; }
 			using (RendererControler c = PlanControler(args))
 			{
 				PlanLoad(c, args);
@@ -86,25 +112,12 @@
 				if (siege == null) { Console.Error.WriteLine("no seat " + args[9]); return 1; }
 
 				Console.WriteLine("before: " + PlanSeat(siege));
-				string v = args[11];
-				// The field name is matched ignoring case, and each Change call gets true as its
-				// last argument. VALUE is parsed as int except for zone, numplace and numplacebis.
-				// An unknown field returns 2 before anything is changed.
-				switch (args[10].ToLowerInvariant())
-				{
-					case "zone": c.ChangeZone(siege, v, true); break;
-					case "serie": c.ChangeSerie(siege, int.Parse(v), true); break;
-					case "image": c.ChangeImage(siege, int.Parse(v), true); break;
-					case "etage": c.ChangeEtage(siege, int.Parse(v), true); break;
-					case "denomination": c.ChangeDenomination(siege, int.Parse(v), true); break;
-					case "numplace": c.ChangeNumPlace(siege, v, true); break;
-					case "numplacebis": c.ChangeNumPlaceBis(siege, v, true); break;
-					case "rang": c.ChangeNumRang(siege, int.Parse(v), true); break;
-					case "dansrang": c.ChangeNumDansRang(siege, int.Parse(v), true); break;
-					case "statut": c.ChangeStatut(siege, int.Parse(v), true); break;
-					case "contingent": c.ChangeContingent(siege, int.Parse(v), true); break;
-					default: Console.Error.WriteLine("unknown field " + args[10]); return 2;
-				}
+				// The field name is matched ignoring case. An unknown field returns 2 before
+				// anything is changed.
+				string name = args[10].ToLowerInvariant();
+				PlanField field = Array.Find(PlanField.All, f => f.Name == name);
+				if (field == null) { Console.Error.WriteLine("unknown field " + args[10]); return 2; }
+				field.Change(c, siege, args[11]);
 				// The same SiegeData object is printed again, so the line shows the change as it
 				// is held in memory.
 				Console.WriteLine("after:  " + PlanSeat(siege));
